The asset property palette never says how many assets it is working on. It takes whatever selection it is given, and the form around the property editor looks the same for no assets, one asset or forty. Someone about to change a value should be able to tell at a glance how many assets the palette currently covers. Please have the palette state this in a short line above the properties, with sensible wording for none, one and several. It must follow every selection change and start out as "none". Existing callers must keep working unchanged.

The form is a thin host. UpdatePropertiesWindow receives a list of asset instances, wraps it in a new InstancePropertyPaletteViewModel and assigns that to the embedded WPF control. Initialize does the same without a list. The number of instances passes through the form on every update and is never put on screen by it. The only control the form adds to itself is the ElementHost, so the form has nowhere to say what the palette covers.

That matters because this is an editing surface. The method accepts a list, so a selection of several assets is a normal case, and a window selection in a crowded layout easily picks up more than intended. If the user believes one asset is selected when it is really twelve, an edit may reach further than expected. I cannot tell from here whether the WPF control hints at this somewhere, but the form itself does not, and it already has the number it needs.

I put the line in the form instead of the view model or the WPF control. Both of those are separate types with their own contracts, and a new bindable property there would touch more than one file for a single piece of text. A Windows Forms label next to the element host needs only the list's Count. It also leaves both view model constructor calls exactly as they are, so what the property control receives does not change.

The text comes from one helper, ShowSelectionCount, which takes a number and chooses between three wordings. Zero and one get their own sentences because "1 assets selected" reads badly. I considered showing the line only for two or more assets, which would save a row in the common case. I rejected that because the properties would then jump up and down as the selection changes, and an empty palette would still not explain itself. A permanent row keeps the layout steady.

Take a list of three instances. Under the present lines the view model is built from the three and assigned, and the form displays nothing about the number. Under the new lines the same assignment happens first, and then the label reads "3 assets selected". With an empty list the view model is again built and assigned as now, and the label reads "No assets selected".

A null list needs some care. The present method passes its argument straight to the constructor without looking at it, so whether null is acceptable is decided there. Reading Count directly would make the form fail in a case that may work today. I therefore count null as zero, and only after the view model has been created and assigned. That order also means that if building the view model throws, the label still describes the model that remains in the palette.

The add-in creates the form, calls Initialize, and later passes each selection to UpdatePropertiesWindow. Both signatures stay as they are, so that code needs no change. Initialize assigns a view model with no instances, so it also sets the label to the empty wording. That gives the right text before the first selection arrives, and it prevents an old count from surviving if Initialize is ever called again on the same form.

Layout is the part most likely to go wrong. An ElementHost has its own window, so a label that overlaps it could end up hidden behind it. The host's placement currently comes from ApplyResources, and it is probably already set to fill the form, but I do not want the label to depend on that. I set its Dock to Fill explicitly after the resources are applied, and dock the label to the top. Windows Forms docks controls from the back of the z-order forwards, so the label has to be added after the host: it then claims its strip first and the host fills what remains. If the resources specify something other than fill, the host will now stretch, which suits a palette anyway.

The label sizes itself to its text and sets no font of its own, so it inherits the form's. UpdateFont probably changes the form's font, in which case the row follows the option without extra code, but this should be checked once by hand. I use the WindowText colour because the form's background is the Window colour, and the two belong together in high contrast themes. The three wordings are English constants in the class. If the palette ships in other languages they will need to move into its resources, which is a separate step.

A test should create the form on an STA thread, call Initialize and expect the empty wording, then pass lists of one and three instances and expect the singular and plural texts. It should finish with an empty list to show that the count goes back to none. It should also check that the property control's view model is replaced on each call, and that after layout the host's top edge sits at the label's bottom edge.

@@ -15,6 +15,15 @@
 		private ElementHost assetPropertyPaletteElementHost;
 		public Autodesk.Factory.Core.Wpf.Controls.AssetInstancePropertyControl assetPropertyPalette;
 		InstancePropertyPaletteViewModel vm;
+
+		/// <summary>
+		/// Line above the properties telling how many assets the palette covers
+		/// </summary>
+		private System.Windows.Forms.Label selectionCountLabel;
+
+		private const string NoAssetsSelectedText = "No assets selected";
+		private const string OneAssetSelectedText = "1 asset selected";
+		private const string ManyAssetsSelectedFormat = "{0} assets selected";
 
 		/// <summary>
 		/// Default constructor
@@ -39,6 +48,7 @@
 		{
 			vm = new InstancePropertyPaletteViewModel(Autodesk.Factory.FactoryHost.Host.HostApplicationUtility.DisplayInCADSupported);
 			assetPropertyPalette.ViewModel = vm;
+			ShowSelectionCount(0);
 		}
 
 		/// <summary>
@@ -48,6 +58,27 @@
 		{
 			vm = new InstancePropertyPaletteViewModel(assetInstances, Autodesk.Factory.FactoryHost.Host.HostApplicationUtility.DisplayInCADSupported);
 			assetPropertyPalette.ViewModel = vm;
+			ShowSelectionCount(assetInstances != null ? assetInstances.Count : 0);
+		}
+
+		/// <summary>
+		/// Show how many assets the palette currently covers
+		/// </summary>
+		/// <param name="count">Number of asset instances handed to the palette</param>
+		private void ShowSelectionCount(int count)
+		{
+			switch (count)
+			{
+				case 0:
+					selectionCountLabel.Text = NoAssetsSelectedText;
+					break;
+				case 1:
+					selectionCountLabel.Text = OneAssetSelectedText;
+					break;
+				default:
+					selectionCountLabel.Text = string.Format(ManyAssetsSelectedFormat, count);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +115,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssetPropertyPaletteForm));
 			this.assetPropertyPaletteElementHost = new System.Windows.Forms.Integration.ElementHost();
 			this.assetPropertyPalette = new AssetInstancePropertyControl();
+			this.selectionCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// assetPropertyPaletteElementHost
@@ -91,12 +123,23 @@
 			resources.ApplyResources(this.assetPropertyPaletteElementHost, "assetPropertyPaletteElementHost");
 			this.assetPropertyPaletteElementHost.Name = "assetPropertyPaletteElementHost";
 			this.assetPropertyPaletteElementHost.Child = this.assetPropertyPalette;
+			this.assetPropertyPaletteElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// selectionCountLabel
+			// 
+			this.selectionCountLabel.Name = "selectionCountLabel";
+			this.selectionCountLabel.AutoSize = true;
+			this.selectionCountLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.selectionCountLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.selectionCountLabel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
 			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The label is added last so that it is docked first and the host fills the rest
 			this.Controls.Add(this.assetPropertyPaletteElementHost);
+			this.Controls.Add(this.selectionCountLabel);
 			this.Name = "AssetPropertyPaletteForm";
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
